The Azure dashboard page always opens on the current month with all hosted organizations selected. Nobody can link or bookmark the costs of one organization for an earlier month, so each visitor has to repeat both dropdown choices. Let the page address carry optional `month` and `organization` query values. `month` uses the dropdown's key form, for example `2024-11`, and `organization` is an organization id. The page should open with those choices applied, including the filters, the consumption report and the charts. A missing, malformed or unlisted value should leave the present default for that choice.

The opening state of this page is fixed. `GetDropdownDateOptions` builds thirteen options and assigns `_selectedDateOption` from the first one, which is the current UTC month. `OnInitializedAsync` then awaits `GetOrganizations` and goes straight to `InitChartsBind`, so no step in between can pick an organization. The only selection logic for an organization sits inside `OrganizationChanged`, and that method needs a `DropdownItem<int>` from a user's choice. An address therefore cannot describe a particular view.

The natural input is the query string, because the page is a routed component and Blazor can supply query values to its parameters. I add two public parameters with `SupplyParameterFromQuery`, bound to the names `month` and `organization`. Route segments would be the alternative, but both values are optional and independent, and query values express that without more route templates. The existing address without a query keeps working as it does.

Both parameters are strings, including the organization id. A typed `int?` would hand the conversion to the framework, and a bad value such as `organization=abc` could then fail before this page has any say. With a string, `int.TryParse` decides inside the page, and a malformed id simply means that no organization was requested. That suits a hand-typed or outdated link better than an error does.

The month is checked against the options that the page has just built, not parsed on its own. Keys are formatted as `{year}-{month}` without padding, so an exact key match guarantees that the selected value is one the dropdown contains. Suppose the current UTC month is March 2025. The options then run from `2025-3` back to `2024-3`. With `month=2024-11`, the present code selects `2025-3`, while the new code finds the matching key and selects `2024-11`. With `month=2023-1` or `month=2024-03`, nothing matches and both versions select `2025-3`.

The organization has to wait until the list has loaded, so its selection goes between `GetOrganizations` and `InitChartsBind`. I accept only a positive id that occurs in `_dropdownOrganizations`. With `organization=42` and 42 in the list, the page now opens on organization 42 instead of 0. With `organization=0`, `organization=-5` or an id that is not in the list, `_selectedOrganizationId` stays at 0. The list may also be null if loading it failed, because `GetOrganizations` probably handles its own errors, so the lookup uses a null-conditional call and treats that case as no match.

Setting the id alone would not be enough. `OrganizationChanged` also loads filter choices through `GetSelect2Items` for keys above 0, and it controls the flags that show the pickers and the consumption report. Copying that branch into startup would leave two versions to keep in step, so I move it unchanged into `ApplyOrganizationFilters`, which takes the id as an argument. The dropdown handler passes `item.Key`, so its condition tests the same value as before, and its spinner still spans both the filter work and the chart binding.

There is one rendering detail that startup must handle itself. The charts receive the organization id as a component parameter, and they may already have been rendered with id 0 while the earlier calls were pending. In the dropdown path, Blazor's event handling renders the page when the handler first yields. `OnInitializedAsync` gets no such render between its later awaits. I therefore call `StateHasChanged` after the organization and its filters are in place, so that the charts hold the new id before `InitChartsBind` asks them for data. Without that call, the dropdown could end up showing organization 42 over figures fetched for all organizations.

Order between the two values matters as well. `GetDropdownDateOptions` runs before the organization step, so `GetSelect2Items` should load the filter choices for the requested month and not for the current one. This needs no extra code as long as the calls keep their present order.

The values are read only during startup. Later dropdown choices do not rewrite the address, and a changed query on an already open page does not override what the user has picked since. Keeping the address in sync would mean navigating on every choice, which is a separate behaviour with its own history questions. The comments that name `OrganizationChanged` as the place where the display flags are set have to name the new method, and the summary about the month list has to mention the requested month.

Tests should open the page without a query and expect the current month and id 0. They should then open it with a listed month and organization, and check that the filter request uses both values and that the charts already have the requested id when their data is bound. Each value also deserves a case on its own, together with malformed and unlisted input. A final case should choose an organization from the dropdown and then return to the entry with id 0, to confirm that the pickers and the report still appear and disappear together.

@@ -74,7 +74,7 @@
 			builder.AddAttribute(10, "ChildContent", (RenderFragment)(content =>
 			{
 				// The report shows only while a specific organization is chosen, because
-				// OrganizationChanged sets this flag true only for keys above 0.
+				// ApplyOrganizationFilters sets this flag true only for ids above 0.
 				if (_displayConsumptionReport)
 				{
 					content.OpenElement(11, "div");
@@ -337,6 +337,19 @@
     /// chooses between the two layouts.
     /// </summary>
     [CascadingParameter] private ViewMode ViewMode { get; set; }
+
+	/// <summary>
+	/// Optional month to open the page with, in the "year-month" form of the dropdown keys. It is
+	/// read only at startup, and a value that is not among the options is ignored.
+	/// </summary>
+	[Parameter, SupplyParameterFromQuery(Name = "month")] public string RequestedMonth { get; set; }
+
+	/// <summary>
+	/// Optional organization id to open the page with. It is kept as text so that a malformed
+	/// value falls back to all hosted organizations instead of failing the page.
+	/// </summary>
+	[Parameter, SupplyParameterFromQuery(Name = "organization")] public string RequestedOrganization { get; set; }
+
 	/// <summary>
 	/// Order matters: _packageId must be set before GetOrganizations sends it, and
 	/// _selectedDateOption must be set before InitChartsBind calls GetWorkDate. A failure in
@@ -351,6 +364,8 @@
 			await GetPackageId();
 			GetDropdownDateOptions();
 			await GetOrganizations();
+			// The requested id is checked against the loaded list, so this cannot run earlier.
+			await SelectRequestedOrganization();
 			await InitChartsBind();
 		}
 		catch (Exception e)
@@ -421,7 +436,8 @@
 
 	/// <summary>
 	/// Builds thirteen month options, starting with the current UTC month and then each of the
-	/// twelve before it, and selects the current month.
+	/// twelve before it. Selects the requested month if it is one of them, otherwise the current
+	/// month.
 	/// </summary>
 	private void GetDropdownDateOptions()
 	{
@@ -443,7 +459,9 @@
 			_dropdownDateOptions.Add(new KeyValuePair<string, string>($"{year}-{month}", $"{year} {monthName}"));
 		}
 		// The loop always adds thirteen entries, so FirstOrDefault yields the current month's key.
-		_selectedDateOption = _dropdownDateOptions.FirstOrDefault().Key;
+		_selectedDateOption = _dropdownDateOptions.Any(option => option.Key == RequestedMonth)
+			? RequestedMonth
+			: _dropdownDateOptions.FirstOrDefault().Key;
 	}
 	
 	private async Task GetOrganizations()
@@ -551,9 +569,19 @@
 		// and the rebinding.
 		await using var spinner = await JsHelper.ShowSpinner(Js, Loc["Loading"], false);
 
+		await ApplyOrganizationFilters(item.Key);
+		await InitChartsBind();
+	}
+
+	/// <summary>
+	/// Brings the filter choices and the display flags in line with the given organization. It
+	/// does not rebind the charts; callers do that afterwards.
+	/// </summary>
+	private async Task ApplyOrganizationFilters(int organizationId)
+	{
 		// Only a real organization id loads filter choices. Choosing "all" hides the selectors and
 		// the report, and clears the previous filter arrays.
-		if (item.Key > 0)
+		if (organizationId > 0)
 		{
 			await GetSelect2Items();
 			// Both flags always change together, so the pickers and the consumption report show or
@@ -566,8 +594,27 @@
 			_selectedSubscriptions = Array.Empty<string>();
 			_displayResourceGroupsSelector = _displayConsumptionReport = false;
 		}
-
-		await InitChartsBind();
+	}
+
+	/// <summary>
+	/// Selects the organization named in the page address, if it is one of the loaded ones.
+	/// Otherwise the page stays on all hosted organizations.
+	/// </summary>
+	private async Task SelectRequestedOrganization()
+	{
+		// The list is null when loading the organizations failed.
+		if (!int.TryParse(RequestedOrganization, out var organizationId)
+			|| organizationId <= 0
+			|| _dropdownOrganizations?.Any(i => i.Key == organizationId) != true)
+		{
+			return;
+		}
+
+		_selectedOrganizationId = organizationId;
+		await ApplyOrganizationFilters(organizationId);
+		// The charts may already be rendered for id 0, and startup does not render again before
+		// they are bound, so the new parameters are passed down here.
+		StateHasChanged();
 	}
 	
 	/// <summary>
@@ -618,7 +665,7 @@
 	private string[] _selectedResourceGroups;
 	private List<Select2Item> _subscriptions;
 	/// <summary>
-	/// Set only by OrganizationChanged, always together with the flag below.
+	/// Set only by ApplyOrganizationFilters, always together with the flag below.
 	/// </summary>
 	private bool _displayResourceGroupsSelector;
 	private bool _displayConsumptionReport;
